When a project is switched to a voltage level that has no survey base-fee entry, the survey and design fee is still priced from whichever score and base-price table was read last. The result looks plausible but belongs to another voltage level, and it differs from what a freshly opened project with the same data gives. The same leftover prices apply if the parameter file cannot be read after a switch between voltage levels or between substation and line. Base prices must only come from the project's current discipline and voltage level, and be 0 when none exist. Prices already read for an unchanged project should survive a failed read.

The trouble is in how long InterpolationData lives. It is a field of the calculator, and its own comment says it keeps its last values between calls. Project setup puts one SurveyFeeCalculate per project into CalcList, so the same instance probably serves many recalculations while the user keeps editing the project. Whatever table was read last is still there when the next run starts.

That would be harmless if every run replaced the table, but SetSurveyFeeData does not guarantee it. When the lookup for the current voltage level finds no base-fee node, the loop is skipped and the table stays as it was, although both rates have already been updated. When the document fails to load or has no root, the method returns even earlier and again leaves the table alone. Calculate then interpolates without knowing which discipline or voltage level the numbers came from.

Take a substation project whose first voltage level has a base-fee entry, and suppose interpolation over that table gives 40000 for its total score. The user then picks a voltage level with no such entry and the scores stay the same. Under the present lines InterpolationData is unchanged, so PrimaryDesignBasePrice is 40000 again, a price for a voltage level the project no longer has. Create a new calculator for the identical project and the table is all zero, so the input to interpolation is different. The fee depends on editing history, which a cost estimate must never do.

With the new behaviour the second run finds no base-fee node, clears the table and marks it as absent, and the preliminary base price is 0. A new calculator reaches the same 0. Since the work design base price is a share of the preliminary one, it becomes 0 too. I think a visible zero is right here: it tells the estimator that no price is configured, while 40000 quietly tells them something false.

The simplest repair is to clear the table at the top of every call. I decide against that because of the failed load. Today, if the parameter file is briefly unreadable and the project has not changed, the previous table is still the correct one and the fee is still right. Clearing unconditionally would turn that harmless failure into a fee of nothing. So the calculator has to know what its table was read for, and drop it only when that no longer matches.

I therefore keep the discipline text and the voltage level beside the table, plus a flag saying that a complete table is present. The flag follows from the two strings, since the discipline text kept beside the table is null exactly when no complete table is present, but it states that outright. It also gives the interpolation step one clear question to ask.

For the comparison to work on the failure path, the discipline and voltage level have to be determined before the document is loaded, so I move both to the top of SetSurveyFeeData. They depend only on the project, so nothing in the XML is needed for them. The discipline keeps exactly the same two texts, 变电 for a substation and 线路 for everything else, because they are still used to find the node by its 专业 attribute.

The missing-entry case needs its own clearing, separate from the mismatch check. If the project is unchanged but the parameter file has been altered so that the entry is gone, the table still matches the project, yet a successful read has just shown that there are no prices any more. A file that can be read is better evidence than an old table, so in that case the table goes. Only a read that fails altogether leaves a matching table in use.

Reading the rows becomes a step that first clears the table, then fills it, and only at the end records what it belongs to and raises the flag. If a value made the read stop halfway with an exception, the half-filled array would not be treated as usable, and the next call would clear it. The attribute names and the conversion are the ones used today, so a table that reads normally has the same content as before.

I do not want to hand an all-zero table to FormulaUtil.CalculateInterpolation and hope for a zero. Five rows with identical scores are a degenerate input, and how that helper treats them still has to be checked; a division by the difference of two scores would be an obvious risk. Both the substation and the line branch therefore go through one small method that returns 0 when there is no table and interpolates otherwise. The line branch still multiplies by num afterwards: with 40000 and a num of 3 it gives 120000 now and later, and without a table it gives 0.

The two rates read from the XML are a different matter. They live on the entity, not on the calculator, and could hold values saved with the project, so I leave them alone when the load fails, as now. After a switch with an unreadable file they may still be the old rates, but they then act on a base price of 0, so they cannot produce a misleading amount from another level's prices.

InterpolationData stays internal, with the same type and the same array instance; clearing and filling both work in place, so any code in the assembly that holds or reads it keeps working. One thing to look for is code that writes the array directly: such values would now be ignored unless a table had been read as well. A successful read already overwrites them, so I expect nobody relies on it, but a search is cheap. SetSurveyFeeData also keeps its public signature.

Several comments turn false with this and have to follow. The remark on the field about keeping its last values, the one in SetSurveyFeeData saying that previous values remain, and the one saying that the table is left unchanged without an entry all describe the old rule. The description at the top of the file should also say that a table counts only for the pair it was read for, since that is now the central promise of the class.

A test should use a single calculator throughout, because a new one per case would hide the fault. It should calculate at a configured voltage level, switch to one without a base-fee entry and expect a base price of 0, then switch back and expect the first price again. With the parameter file unavailable, it should pin that an unchanged project keeps its price, while a changed voltage level or a change between substation and line gives 0. A final case should compare a reused calculator with a fresh one for the same project data.

@@ -2,10 +2,13 @@
  * Computes a project's survey and design fee into its SurveyFee4ImpMain entity. Calculate first
  * calls SetSurveyFeeData, which reads the base parameter XML for the project's discipline
  * (substation or line) and voltage level into the entity's rates and into the score/base-price
- * table InterpolationData. It then interpolates a base price from the summed complexity scores.
+ * table InterpolationData. That table only counts for the discipline and voltage level it was read
+ * for: if there is none for the project's current pair the base price is 0, otherwise the base
+ * price is interpolated from the summed complexity scores.
  * Preliminary and work design rates are built from the coefficient list and applied to their base
  * prices, and the enabled fees plus a preparation percentage give the total.
  */
+using System;
 using System.Linq;
 using Model.FeeTableModel;
 using Model.ProjectModel;
@@ -24,9 +27,19 @@
         ProjectEntity m_project;
         /// <summary>
         /// Five rows of pairs: column 0 holds scores and column 1 the matching base prices. It
-        /// keeps its last values between calls and stays all zero if the XML never fills it.
+        /// keeps its values between calls only while the project's discipline and voltage level
+        /// stay the same, and is cleared when there are no base prices for them.
         /// </summary>
         internal decimal[,] InterpolationData = new decimal[5, 2];
+        /// <summary>
+        /// Whether InterpolationData holds a completely read table.
+        /// </summary>
+        bool m_hasInterpolationData;
+        /// <summary>
+        /// The discipline and voltage level that InterpolationData was read for.
+        /// </summary>
+        string m_tableSubProjectType;
+        string m_tableVoltageLevel;
 
         public SurveyFeeCalculate(ProjectEntity project)
         {
@@ -40,13 +53,13 @@
         {
             int digit = m_project.GetOtherFeeTableDigit();
             SurveyFeeEntity4ImpMain surveyFeeEntity = this.m_project.SurveyFee4ImpMain;
-            // Must run before the interpolation below, since it fills InterpolationData and the
-            // rates used further down.
+            // Must run before the interpolation below, since it fills InterpolationData, or clears
+            // it when this project has no base prices, and sets the rates used further down.
             this.SetSurveyFeeData(surveyFeeEntity);
             surveyFeeEntity.TotalScore = surveyFeeEntity.ComplexDegreeEntityList.Sum(p => p.Score);
             if (m_project.BaseInfo.ProjectPropertyInfo.SubProjectType == Base.BaseData.DefineEnum.SubProjectType.SUBSTATION)
             {
-                surveyFeeEntity.PrimaryDesignBasePrice = FormulaUtil.CalculateInterpolation(InterpolationData, surveyFeeEntity.TotalScore).RoundAs(digit);
+                surveyFeeEntity.PrimaryDesignBasePrice = this.GetInterpolatedBasePrice(surveyFeeEntity).RoundAs(digit);
             }
             else
             {
@@ -59,7 +72,7 @@
                 {
                     num++;
                 }
-                surveyFeeEntity.PrimaryDesignBasePrice = (FormulaUtil.CalculateInterpolation(InterpolationData, surveyFeeEntity.TotalScore) * num).RoundAs(digit);
+                surveyFeeEntity.PrimaryDesignBasePrice = (this.GetInterpolatedBasePrice(surveyFeeEntity) * num).RoundAs(digit);
             }
             // The work design base price is a share of the preliminary one, using the 施设基价系数 ratio
             // read from the XML.
@@ -121,11 +134,36 @@
             }
         }
 
+        /// <summary>
+        /// Interpolates the base price for the entity's total score. Gives 0 when there is no table
+        /// for the project's discipline and voltage level.
+        /// </summary>
+        private decimal GetInterpolatedBasePrice(SurveyFeeEntity4ImpMain surveyFeeEntity)
+        {
+            if (!m_hasInterpolationData)
+            {
+                return 0M;
+            }
+
+            return FormulaUtil.CalculateInterpolation(InterpolationData, surveyFeeEntity.TotalScore);
+        }
+
         public void SetSurveyFeeData(SurveyFeeEntity4ImpMain surveyFeeEntity)
         {
+            bool isSubstation = m_project.BaseInfo.ProjectPropertyInfo.SubProjectType == Base.BaseData.DefineEnum.SubProjectType.SUBSTATION;
+            string subProjectType = isSubstation ? "变电" : "线路";
+            string voltageLevel = m_project.BaseInfo.ProjectPropertyInfo.VoltageLevel;
+
+            // A table read for another discipline or voltage level must not price this project,
+            // even if the load below fails.
+            if (!this.IsInterpolationDataFor(subProjectType, voltageLevel))
+            {
+                this.ClearInterpolationData();
+            }
+
             XmlDocumentExtend doc = new XmlDocumentExtend();
-            // On a failed load or a missing root the method returns without touching the entity or
-            // InterpolationData, so previous values remain.
+            // On a failed load or a missing root the method returns without touching the entity. A
+            // table already read for the same discipline and voltage level stays in use.
             if (!doc.Load(SystemPath.BaseParameterPath, false))
             {
                 return;
@@ -137,21 +175,7 @@
                 return;
             }
 
-            string subProjectType;
-
-            if (m_project.BaseInfo.ProjectPropertyInfo.SubProjectType == Base.BaseData.DefineEnum.SubProjectType.SUBSTATION)
-            {
-                subProjectType = "变电";
-            }
-            else
-            {
-                subProjectType = "线路";
-            }
-
-            string voltageLevel = m_project.BaseInfo.ProjectPropertyInfo.VoltageLevel;
-
-            // Scores come from the discipline node's 分数1..分数5 attributes, shared across voltage
-            // levels. Base prices come from the voltage-level child's 基价1..基价5.
+            // Both rates are updated even if this voltage level turns out to have no base prices.
             XmlNodeExtend parentNode = root.GetFirstChildByName("SURVEY_FEE_CONFIG").GetFirstChildrenByAttribute("专业", subProjectType);
             surveyFeeEntity.WorkDesignBasePriceRate = parentNode.GetAttribute("施设基价系数").ToDecimal();
 
@@ -160,16 +184,48 @@
 
             XmlNodeExtend baseFeeNode = parentNode.GetFirstChildByName("SURVEY_BASE_FEE").GetFirstChildrenByAttribute("电压等级", voltageLevel);
 
-            // Without a base-fee entry for this voltage level the table is left unchanged, though
-            // both rates above have already been updated.
-            if (baseFeeNode != null)
-            {
-                for (int row = 0; row < InterpolationData.GetLength(0); row++)
-                {
-                    InterpolationData[row, 0] = parentNode.GetAttribute("分数" + (row + 1).ToString()).ToDecimal();
-                    InterpolationData[row, 1] = baseFeeNode.GetAttribute("基价" + (row + 1).ToString()).ToDecimal();
-                }
-            }
+            // The file was read and has no base-fee entry for this voltage level, so a table from
+            // an earlier call is no longer valid either.
+            if (baseFeeNode == null)
+            {
+                this.ClearInterpolationData();
+                return;
+            }
+
+            this.ReadInterpolationData(parentNode, baseFeeNode);
+            m_tableSubProjectType = subProjectType;
+            m_tableVoltageLevel = voltageLevel;
+            m_hasInterpolationData = true;
+        }
+
+        /// <summary>
+        /// Fills InterpolationData. Scores come from the discipline node's 分数1..分数5 attributes,
+        /// shared across voltage levels. Base prices come from the voltage-level child's 基价1..基价5.
+        /// </summary>
+        private void ReadInterpolationData(XmlNodeExtend parentNode, XmlNodeExtend baseFeeNode)
+        {
+            // Cleared first so that a read that stops halfway never counts as a usable table.
+            this.ClearInterpolationData();
+            for (int row = 0; row < InterpolationData.GetLength(0); row++)
+            {
+                InterpolationData[row, 0] = parentNode.GetAttribute("分数" + (row + 1).ToString()).ToDecimal();
+                InterpolationData[row, 1] = baseFeeNode.GetAttribute("基价" + (row + 1).ToString()).ToDecimal();
+            }
+        }
+
+        private bool IsInterpolationDataFor(string subProjectType, string voltageLevel)
+        {
+            return m_hasInterpolationData
+                && m_tableSubProjectType == subProjectType
+                && m_tableVoltageLevel == voltageLevel;
+        }
+
+        private void ClearInterpolationData()
+        {
+            Array.Clear(InterpolationData, 0, InterpolationData.Length);
+            m_hasInterpolationData = false;
+            m_tableSubProjectType = null;
+            m_tableVoltageLevel = null;
         }
     }
 }
